The moon overview chart draws four coloured dots on every row (red, orange, green and cyan), but nothing on the chart says which colour belongs to which moon. Users must already know the order or guess. The Jupiter map does name the moons, but it draws every moon as a plain white dot, so the two views cannot be matched by eye.

The overview should show a small legend with each moon's name in the colour of its dots. The map should draw each moon's dot in that same colour. Everything else on both charts should stay where it is.

Today __main_drawmoonplot draws four circles per row with their colours written inline: Color.FromArgb(-65536) for index 1, -23040 for index 2, Color.FromArgb(0, 255, 0) for index 3 and -16711681 for index 4. The x position is taken from ((string[])var__main_jx)[1] to [4]. Those colours appear nowhere else in the chart. The only text drawn is the per-row date label at x 1 and the two header dates at x 140, y 27 and 39. A reader has no key to the dots. The need comes from the missing legend, not from a bug.

The moon names are already available. __main_drawjupitermap labels each visible moon with ((string[,])var__main_mparam)[var__main_i, 0] for i from 1 to 4, the same 1-based indexing that jx uses. The overview legend can read the same entries and treat null as "", as the map does. It needs no new data.

I could have written four more inline Color.FromArgb calls for the legend next to the four existing ones. That would leave two copies of each colour that could drift apart. Instead I put the colours in one static table on the class, __main_mooncolors. Index 0 is Color.Empty, so the table lines up with jx and mparam, which leave index 0 unused. The four circle calls become one loop over indices 1 to 4 that reads the table. The existing comment about the x formula and about indices 1 to 4 stays true, because the loop reads exactly those indices.

The legend goes in the header band, left of the two header dates. The chart's rows start at tn 60, with labels at tn - 5, and the vertical marker line starts at y 55. The band above y 55 holds only the header dates at x 140. Two names per line fit there, at the same y values the dates use. With k running from 1 to 4, the position is x = 7 + ((k - 1) % 2) * 60 and y = 27 + ((k - 1) / 2) * 12, using integer division. That gives (7, 27), (67, 27), (7, 39) and (67, 39). Font size 8 matches the header dates. A name about eight characters wide stays well short of x 140. The legend is drawn after the header dates and before the shared state is recomputed for the current time. mparam is probably fixed data, so that order does not matter for the names.

The Jupiter map draws each moon with __main_frmgmmap.circle at radius 2 and Color.FromArgb(-1), which is white, and then draws its name in white beside it. I change only the dot colour to __main_mooncolors[var__main_i]. The label text stays white, so it remains readable on the globe image, and the dot now matches the overview chart. The position formulas, 120 + jx * 66 and 89 - jy * 66, the radius and the angle filter are all unchanged.

Two examples. Suppose jx[1] is "10" on a row at tn 60. Before and after, the dot is drawn at x 132 + 10 * 3.5 = 167, y 60, in red. The only difference is that the colour now comes from __main_mooncolors[1] instead of an inline literal. On the map, suppose moon 2 passes the angle filter with jx[2] = "1" and jy[2] = "0". Today it is a white dot at (186, 89). With the change it is an orange (-23040) dot at the same spot, with its white label still at (181, 94).

The new locals are int var__main_k and string var__main_nm, declared with the function's other locals in the file's style. The loop counter is reused for both the circle loop and the legend loop, which do not overlap. On the desktop and on the device, the dot radius still comes from var__main_s, so the "1" versus "2" choice on cPPC is untouched. The Application.DoEvents call per row is also unchanged.

On the error side, reading mparam uses a cast exactly like the map's. If mparam were ever null or not a string[,] at this point, reading the name would throw. ShowError would then report "__main_drawmoonplot", and the recompute of the current time at the end of the function would be skipped. The map already depends on mparam in the same way, and it is presumably loaded at start-up before either chart is drawn. I still need to check that the start-up path fills mparam before the first overview is drawn. If a name entry is null, the legend draws an empty string, as the map does.

No signatures change. __main_drawjupitermap is still called without arguments from start-up and from the moons code. __main_drawmoonplot keeps its five string parameters. Return values stay "" on every path, and no stored setting or format is involved. The summary comment for __main_drawmoonplot gains a mention of the legend so it still describes what the method draws.

A test should pin down four things. The overview issues four legend drawString calls at (7, 27), (67, 27), (7, 39) and (67, 39), with the mparam names and colours -65536, -23040, (0, 255, 0) and -16711681. The per-row circles keep the same coordinates and colours as before. The map's moon circles use the table colour for their index, while their labels stay Color.FromArgb(-1). A null mparam name yields an empty legend string rather than an exception.

@@ -9,8 +9,19 @@
 
 public partial class b4p {
 
+// Colours of the four moons, by the same 1-based index as jx, jy and mparam; index 0 is unused.
+// The overview chart, its legend and the map all read them here so the views match.
+private static readonly Color[] __main_mooncolors = new Color[] {
+	Color.Empty,
+	Color.FromArgb(-65536),
+	Color.FromArgb(-23040),
+	Color.FromArgb(0, 255, 0),
+	Color.FromArgb(-16711681)
+};
+
 /// <summary>
-/// Draws a time chart of the four moons, one row every n3 days, each row 10 pixels below the last.
+/// Draws a time chart of the four moons, one row every n3 days, each row 10 pixels below the last,
+/// with a legend naming each moon in the colour of its dots.
 /// </summary>
 private string __main_drawmoonplot (string var__main_n1, string var__main_n2, string var__main_n3, string var__main_jdm, string var__main_datum)
 {
@@ -19,6 +30,8 @@
 		string var__main_s="";
 		string var__main_ti="";
 		double var__main_jdp=0.0, var__main_jdpmax=0.0, var__main_jdpint=0.0;
+int var__main_k=0;
+		string var__main_nm="";
 try{
 var__main_tn="60";
 var__main_ti="132";
@@ -53,10 +66,9 @@
 __main_frmgmoverview.line (__main_frmgmoverview.graphics, 30, (int)ParseOrZero(var__main_tn), 235, (int)ParseOrZero(var__main_tn), Color.FromArgb(-8093052), false, false);
 // x is 132 plus 3.5 pixels per unit of offset, so an offset of 10 lands at 167. Indices 1 to 4 are
 // read; index 0 is not.
-__main_frmgmoverview.circle (__main_frmgmoverview.graphics, (int)(ParseOrZero(var__main_ti) + ParseOrZero(((string[])var__main_jx)[1]) * 3.5), (int)ParseOrZero(var__main_tn), (int)ParseOrZero(var__main_s), Color.FromArgb(-65536), true);
-__main_frmgmoverview.circle (__main_frmgmoverview.graphics, (int)(ParseOrZero(var__main_ti) + ParseOrZero(((string[])var__main_jx)[2]) * 3.5), (int)ParseOrZero(var__main_tn), (int)ParseOrZero(var__main_s), Color.FromArgb(-23040), true);
-__main_frmgmoverview.circle (__main_frmgmoverview.graphics, (int)(ParseOrZero(var__main_ti) + ParseOrZero(((string[])var__main_jx)[3]) * 3.5), (int)ParseOrZero(var__main_tn), (int)ParseOrZero(var__main_s), Color.FromArgb(0, 255, 0), true);
-__main_frmgmoverview.circle (__main_frmgmoverview.graphics, (int)(ParseOrZero(var__main_ti) + ParseOrZero(((string[])var__main_jx)[4]) * 3.5), (int)ParseOrZero(var__main_tn), (int)ParseOrZero(var__main_s), Color.FromArgb(-16711681), true);
+for (var__main_k = 1; var__main_k <= 4; var__main_k++) {
+__main_frmgmoverview.circle (__main_frmgmoverview.graphics, (int)(ParseOrZero(var__main_ti) + ParseOrZero(((string[])var__main_jx)[var__main_k]) * 3.5), (int)ParseOrZero(var__main_tn), (int)ParseOrZero(var__main_s), __main_mooncolors[var__main_k], true);
+}
 var__main_tn=((ParseOrZero(var__main_tn) + 10).ToString(cul));
 		// jdp is reloaded from var__main_jd and then stepped, so the loop test sees the new date.
 		var__main_jdp=double.Parse(var__main_jd, cul);
@@ -66,6 +78,12 @@
 // last drawn row when the loop ends.
 __main_frmgmoverview.drawString (__main_frmgmoverview.graphics, __main_jddatetime((ParseOrZero(var__main_jdm) - ParseOrZero(var__main_n1) + ParseOrZero(var__main_deltat)).ToString(cul), "1"), 8, 140, 27, 400, 400, Color.FromArgb(-3750970));
 __main_frmgmoverview.drawString (__main_frmgmoverview.graphics, __main_jddatetime((ParseOrZero(var__main_jd) - ParseOrZero(var__main_n3) + ParseOrZero(var__main_deltat)).ToString(cul), "1"), 8, 140, 39, 400, 400, Color.FromArgb(-3750970));
+// Legend: each moon's name in the colour of its dots, two per line left of the header dates,
+// at (7, 27), (67, 27), (7, 39) and (67, 39).
+for (var__main_k = 1; var__main_k <= 4; var__main_k++) {
+var__main_nm = ((string[,])var__main_mparam)[var__main_k, 0];
+__main_frmgmoverview.drawString (__main_frmgmoverview.graphics, var__main_nm == null ? "" : var__main_nm, 8, 7 + ((var__main_k - 1) % 2) * 60, 27 + ((var__main_k - 1) / 2) * 12, 400, 400, __main_mooncolors[var__main_k]);
+}
 // The loop leaves var__main_jd and the moon positions at the last row, so the shared state is
 // recomputed for the current time before returning.
 __main_juliandate(DateTime.Now.Ticks.ToString(cul));
@@ -282,7 +300,8 @@
 var__main_w=(120 + ParseOrZero(var__main_v) * 66).ToString(cul);
 var__main_z = ((string[])var__main_jy)[var__main_i];
 var__main_m=(89 - ParseOrZero(var__main_z) * 66).ToString(cul);
-__main_frmgmmap.circle (__main_frmgmmap.graphics, (int)ParseOrZero(var__main_w), (int)ParseOrZero(var__main_m), 2, Color.FromArgb(-1), true);
+// The dot takes the moon's colour from the overview chart; the name beside it stays white.
+__main_frmgmmap.circle (__main_frmgmmap.graphics, (int)ParseOrZero(var__main_w), (int)ParseOrZero(var__main_m), 2, __main_mooncolors[var__main_i], true);
 var__main_n = ((string[,])var__main_mparam)[var__main_i, 0];
 __main_frmgmmap.drawString (__main_frmgmmap.graphics, var__main_n == null ? "" : var__main_n, 8, (int)(ParseOrZero(var__main_w) - 5), (int)(ParseOrZero(var__main_m) + 5), 400, 400, Color.FromArgb(-1));
 var__main_v1 = true;
